When text for an integer parameter cannot be read as a number, parseValue silently overwrites the stored value with 0, while a double parameter keeps its old value. Invalid integer text should leave the current value alone too, so a typo does not destroy good data.

parseValue looks up the descriptor by name and branches on its declared type. The double branch calls SetValue only when TryStrToDouble succeeds. The int branch ignores the result of int.TryParse and always calls SetValue with i. Since int.TryParse sets its out argument to 0 on failure, every rejected text becomes a real 0 in the record, and nobody can tell it from a 0 that was typed on purpose. The summary comment even documents this.

I make the int branch test the result, as its double neighbour does. Throwing on bad text is the other obvious option, but the method quietly ignores unknown names and unsupported types, and bad double text raises nothing in this method, so an exception for int alone would surprise callers. Returning a success flag would change the signature of a virtual method, and any override would have to follow. Keeping the old value fits the contract that is already there.

Take an int property holding 5. With "abc", the present code stores 0; afterwards it stays 5. With "12", both store 12. The text "3.7" is not a valid int, so it gives 0 now and will leave 5. The same goes for "99999999999", which is outside the int range. The difference a caller could notice most is empty or null text: it resets an int to 0 today and will keep the old value, so clearing to zero takes an explicit "0". I still have to check whether any input form relies on blank meaning zero.

The summary needs rewriting, because its statement about storing 0 becomes false. A test should start from a nonzero int and pin down that "abc", "", null and an out-of-range number all leave it unchanged, while "0" and "-4" are stored. Starting from zero would hide the fault. A failing double beside it would confirm that both numeric types now behave alike.

@@ -137,10 +137,11 @@
 
 
         /// <summary>
-        /// Unknown names and property types other than double, int and string are ignored. A double
-        /// that fails to parse leaves the old value in place. An int that fails to parse is stored
-        /// as 0, because int.TryParse sets its out value to 0; for example "abc" on an int property
-        /// stores 0.
+        /// Unknown names and property types other than double, int and string are ignored. Text that
+        /// fails to parse as the property's double or int type leaves the old value in place; for
+        /// example "abc" on an int property holding 5 keeps 5. For an int, empty or null text and a
+        /// number outside the int range count as failures too, so resetting it to 0 takes an
+        /// explicit "0".
         /// </summary>
         public virtual void parseValue(string parameter_name, string value)
         {
@@ -149,7 +150,12 @@
             Type type = pd.PropertyType;
 
             if      (type == typeof(double)) { double d; if (telrara.Common.CCommonFunctions.TryStrToDouble(value, out d)) pd.SetValue(this, d); }
-            else if (type == typeof(int)) { int i; int.TryParse(value, out i); pd.SetValue(this, i); }
+            else if (type == typeof(int))
+            {
+                // int.TryParse sets i to 0 on failure, so i must not be stored unless it succeeds.
+                int i;
+                if (int.TryParse(value, out i)) pd.SetValue(this, i);
+            }
             else if (type == typeof(string)) pd.SetValue(this, value);
         }
 
